A form shown without a parent should sit at the requested corner or centre of the desktop working area and stay there. Today neither holds. When the taskbar is docked at the left or top, the form lands under the taskbar or short of the far edge. If the previous show had a parent, the form still moves whenever that old parent is dragged. Place parentless forms fully by the working area, wherever it begins, and have them ignore any earlier parent. Results with the taskbar at the bottom or right, and following a current parent, must stay as they are.

The branch for a null parent has two faults, and both end with the form in the wrong place. One is in the arithmetic of the parentless SetShowPostition. The other is in what SetFormShowPostition leaves behind from an earlier call. I treat them together because the promise is a single one: with no parent, the form belongs to the desktop working area and to nothing else.

The arithmetic uses only the Width and Height of SystemInformation.WorkingArea and takes 0 as the left and top edge. That is right only while the working area starts at the screen origin, which is the case with a taskbar at the bottom or the right. A taskbar docked at the left or top pushes the origin of the area inward, and the present lines never read that origin. Every location is therefore off by the taskbar's thickness in the affected direction, including the centred one.

Take a 1920 by 1080 screen with a 60 pixel taskbar on the left, so the working area starts at (60, 0) and measures 1860 by 1080, and a form of 320 by 200. LeftTop now gives (0, 0), which is under the taskbar. RightBottom gives 1860 - 320 = 1540 and 880, so a 60 pixel gap remains at the right edge. MiddleCenter gives 770 and 440, which is 60 pixels left of the true centre of the area. With the edges of the rectangle used instead, the same three come out as (60, 0), (1600, 880) and (830, 440).

The fix for this part is to read the rectangle once and work from its Left, Top, Right and Bottom. I could add the offset once at the end, at the point where Location is assigned, but then every case would hold a half-finished coordinate and the reader would have to remember the correction. Using the edges makes each case say what it means. Only MiddleCenter needs an explicit starting offset, because it halves the space left over inside the area. The type is the Rectangle from System.Drawing, the namespace Point already comes from, so no import is needed.

I also start x and y at the corner of the area rather than at zero. A FormLocations value that matches no case would otherwise still land on the screen origin, which can be beneath the taskbar. This is a small visible difference for such a value, but it is the same mistake, and leaving it would keep one path measured from the wrong point.

The second fault is the leftover subscription. When a parent is given, its LocationChanged is hooked and m_ParentForm and m_ParentLocation are stored. The else branch only computes a position: it neither unhooks that parent nor clears the field. Meanwhile m_CurrentForm has already been set to the newly shown form. The next move of the old parent is then applied to a form that was asked to sit on the desktop. The callers make this reachable: both the message box and the tip box call SetFormShowPostition on a kept positioner and pass their own parentForm along, and the tip box exposes its positioner as a static member, so one call with a parent followed by one without is probably ordinary use.

With numbers: a parent at (100, 100) is used for one show, and the next show passes null with RightBottom, which on the screen above should rest at (1600, 880) once the arithmetic is right. Dragging the old parent to (130, 90) gives a delta of (30, -10), and under the present hooking the form goes to (1630, 870), partly off the screen. Once the old parent is released, the form stays at (1600, 880).

I put the release into one small private method, StopFollowingParent, which unhooks the stored parent and forgets it. The else branch calls it before placing the form. The parent branch calls it where it currently removes the handler from the incoming parent. That existing removal only protects against hooking the same parent twice; when a different parent arrives, the previous one keeps its handler. Releasing the stored parent covers both situations, because the handler is attached in the same few lines that store the parent, so the stored one is the only form that can carry it.

I considered releasing at the very top of SetFormShowPostition, which would need only one call. That would also stop the following while the parent is being activated, when the same parent is passed again. Keeping the release next to the hooking leaves that sequence as it is, and the baseline location is still recorded right afterwards.

Tests should pin an area whose origin is not zero, which in practice means docking the taskbar left or top, for all five locations, and confirm that an area starting at (0, 0) gives the same coordinates as before. For the following, three sequences matter: the same parent twice and then a move, which must shift the form only once; one parent and then another, where only the second is followed; and a parent and then null, where moving the parent leaves the form alone. The header comment speaks of the screen origin, so it has to change too.

@@ -2,8 +2,10 @@
  * Positions a form at a corner or the center of either a parent form or the screen working area.
  * With a parent, the point is computed in the parent's client coordinates and converted to screen
  * coordinates. The parent's LocationChanged event is also hooked, so the shown form follows the
- * parent by the same offset on each move. Without a parent, coordinates are measured from the
- * screen origin. Margins fall back to twice the system frame border size while they are zero.
+ * parent by the same offset on each move. Without a parent, the form is placed by the edges of
+ * the screen working area, which need not start at the screen origin, and a parent followed
+ * earlier is released. Margins fall back to twice the system frame border size while they are
+ * zero.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,12 @@
             m_CurrentForm.Location = p;
             m_ParentLocation = m_ParentForm.Location;
         }
+        private void StopFollowingParent()
+        {
+            if (m_ParentForm == null) return;
+            m_ParentForm.LocationChanged -= parentForm_LocationChanged;
+            m_ParentForm = null;
+        }
         internal void SetFormShowPostition(Form showForm, Form parentForm, FormLocations myLocation)
         {
             // A Manual start position is needed so that showing the form keeps the Location
@@ -77,9 +85,10 @@
             {
                 SetShowPostition(showForm, parentForm, myLocation );
                 parentForm.Activate();
-                // Removing the handler first keeps it from being attached twice when the same
-                // parent is passed again.
-                parentForm.LocationChanged -= parentForm_LocationChanged;
+                // Releasing the previous parent first keeps the handler from being attached twice
+                // when the same parent is passed again, and from staying on a parent that has been
+                // replaced by another.
+                StopFollowingParent();
                 parentForm.LocationChanged += parentForm_LocationChanged;
                 // This is the baseline for the delta computed in parentForm_LocationChanged.
                 this.m_ParentLocation = parentForm.Location;
@@ -87,6 +96,9 @@
             }
             else
             {
+                // A form placed on the screen must not move along with the parent of an earlier
+                // call.
+                StopFollowingParent();
                 SetShowPostition(showForm , myLocation);
             }
         }
@@ -130,32 +142,36 @@
         }
         private void SetShowPostition(Form showForm, FormLocations myLocation)
         {
-            int x = 0;
-            int y = 0;
+            // A taskbar docked at the left or top moves the origin of the working area away from
+            // (0,0), so positions are taken from its edges and not from its size alone.
+            Rectangle area = SystemInformation.WorkingArea;
+            int x = area.Left;
+            int y = area.Top;
             
             switch (myLocation)
             {
                 case FormLocations.LeftTop:
-                    x = 0;
-                    y = 0;
+                    x = area.Left;
+                    y = area.Top;
                     break;
                 case FormLocations.LeftBottom:
-                    x = 0;
-                    y = SystemInformation.WorkingArea.Height - showForm.Height;
+                    x = area.Left;
+                    y = area.Bottom - showForm.Height;
                     break;
                 case FormLocations.RightTop:
-                    x = SystemInformation.WorkingArea.Width - showForm.Width;
-                    y = 0;
+                    x = area.Right - showForm.Width;
+                    y = area.Top;
                     break;
                 case FormLocations.RightBottom:
-                    x = SystemInformation.WorkingArea.Width - showForm.Width;
-                    y = SystemInformation.WorkingArea.Height - showForm.Height;
+                    x = area.Right - showForm.Width;
+                    y = area.Bottom - showForm.Height;
                     break;
                 case FormLocations.MiddleCenter:
-                    // Centering halves the remaining space; for example, a working area width of
-                    // 1920 and a form width of 320 give x = 800.
-                    x = (SystemInformation.WorkingArea.Width - showForm.Width) / 2;
-                    y = (SystemInformation.WorkingArea.Height - showForm.Height) / 2;
+                    // Centering halves the remaining space inside the area; for example, a working
+                    // area that starts at 60 with a width of 1860 and a form width of 320 give
+                    // x = 60 + 770 = 830.
+                    x = area.Left + (area.Width - showForm.Width) / 2;
+                    y = area.Top + (area.Height - showForm.Height) / 2;
                     break;
             } 
             showForm.Location = new Point(x,y);
